The humidity result object is meant to be bound to the UI, but only Humidity, Tg50Hz20 and Cap50Hz tell listeners when they change. The calculation also fills in CalcHumidity, the slope values, the ambient temperature, the raw 50 Hz tangent, the status message and the frequency point, and none of these announce themselves. A view bound to any of them keeps showing the old value, for example an empty status text after a successful run. Every public output, including the logarithmic point and its derived linear form, should notify listeners when its value really changes.

Today `HumidityInfoCs` implements `INotifyPropertyChanged` but uses it for only three properties. `Humidity`, `Tg50Hz20` and `Cap50Hz` have backing fields and setters that compare the new value with the stored one and call `OnPropertyChange()` when it differs. Everything else (`CalcHumidity`, `dTg_dFreq`, `b`, `FreqPoint`, `Tenv`, `ErrorMessage`, `Tg50Hz`) is an auto-property, and the comment on the `Humidity` setter says so outright: the other properties change without an event. The file header calls the class bindable, but for most of its outputs that is not true.

This matters because the calculation code fills these properties on an object that is probably already bound. The program sets `Tenv` from the measurement header, resets `ErrorMessage` to `string.Empty`, replaces `FreqPoint.PLog`, sets `CalcHumidity`, writes `ErrorMessage = "Расчет прошел без ошибок."` when the run succeeds, and sets `Tg50Hz` before copying it into `Tg50Hz20`. The chart code also reads `info.Tg50Hz` to decide what to show. Any binding on `ErrorMessage`, `Tenv` or `Tg50Hz` sees the value from when the binding first read it and never sees a later change. Take a result object that starts with `ErrorMessage` empty and `Tenv` 0, then a run that sets `Tenv` to 25 and the success message. Under the present lines no event fires for either property, so a bound status line stays blank and a bound temperature stays at 0. Under the new lines two events fire, named "Tenv" and "ErrorMessage", and the view updates.

The nested point has the same gap one level down. `HmInfoPoint` is a plain class. `PLog` is an auto-property, and `PLine` is computed from `PLog` on every read, raising `Freq` and `Tg` back with `Math.Pow(10, x)`. When the calculation does `humidityInfo.FreqPoint.PLog = PLog`, nothing tells a binding on `FreqPoint.PLine.Freq` or `FreqPoint.PLog.Freq` that the point has moved. If the new point has log `Freq` 2 and `Tg` −3, `PLine` would now read 100 and 0.001, but a bound label keeps showing 1 and 1 from the all-zero starting point.

My plan is to give every public property of `HumidityInfoCs` the same shape the three notifying ones already have: a private backing field named with a leading underscore, a getter that returns it, and a one-line setter of the form `if (value != _X) { _X = value; OnPropertyChange(); }`. Keeping exactly that pattern means the `CallerMemberName` helper supplies the property name, so no string literals can drift from the property names. It also means the "equal value raises nothing" rule holds the same way for all ten properties. Public names, types and accessibility stay as they are, so every assignment and read the rest of the program makes still compiles and behaves the same, apart from the added events.

I am not putting a single blanket notification at the end of the calculation, such as raising PropertyChanged with an empty name. That would depend on every caller remembering to fire it, would refresh every binding even when nothing changed, and would not cover a property set from anywhere else. I am also not adding a separate "refresh" method. Per-property notification is already the pattern this class uses, and finishing it is the smallest consistent step.

For `HmInfoPoint`, I make the class implement `INotifyPropertyChanged`, give it its own `PropertyChanged` event and an `OnPropertyChange` helper with the same signature as the one in `HumidityInfoCs`, and turn `PLog` into a backed property. When `PLog` is given a different instance, the setter raises "PLog" and then raises "PLine" by explicit name, because `PLine` has no setter of its own and changes exactly when `PLog` does. `MeasurePoint` is immutable from outside, since all its setters are private. So a point can only change by replacing the whole instance, and a reference comparison with `!=` is enough to detect a change. I do not make `MeasurePoint` itself observable, because nothing can mutate it after construction.

I considered having `HumidityInfoCs` subscribe to its `FreqPoint` and re-raise "FreqPoint" whenever the inner point changes. I decided against it. WPF property paths already listen at each level that implements `INotifyPropertyChanged`, so a binding on `FreqPoint.PLog.Freq` picks up the inner event directly. Forwarding would also require unsubscribing from an old `FreqPoint` when a new one is assigned, which adds bookkeeping for no gain. Replacing `FreqPoint` itself does raise "FreqPoint" on the outer object, and the binding engine then re-attaches to the new inner instance.

For reference-typed properties the comparison needs some care. For `ErrorMessage`, `!=` on strings compares by value, so assigning "Расчет прошел без ошибок." twice raises one event, and resetting an already empty message to `string.Empty` raises none. For `FreqPoint` and `PLog` the comparison is by reference, which is right because the objects are replaced, not edited. `Tenv` is a `float`, and the same `!=` test works for it.

Construction needs a check. The `HumidityInfoCs` constructor assigns `Humidity = 0`, `Tenv = 0`, `ErrorMessage = string.Empty` and `FreqPoint = new HmInfoPoint()`. The two zero assignments still raise nothing because the fields already hold 0. The backing field for `ErrorMessage` starts as null, and a fresh `HmInfoPoint` differs from the null `_FreqPoint`, so those two setters do call `OnPropertyChange`. No handler can be attached while the constructor runs, though, and `OnPropertyChange` raises nothing when `PropertyChanged` is null. The same holds for `PLog = new MeasurePoint(0, 0, 0, 0, 0, 0)` in the `HmInfoPoint` constructor. The getters still return `string.Empty` and an all-zero point after construction, exactly as today. The comment in the `HumidityInfoCs` constructor currently explains only the zero case, so I widen it to cover this.

Several comments become false and have to change. The remark on the `Humidity` setter that only three properties notify, the file header that speaks of the "main outputs", and the constructor comment all need updating. I also document on `PLog` that both it and `PLine` are announced together.

One edge case does not change with this work. A setter comparing `double` values with `!=` treats NaN as different from everything, including itself, so assigning NaN repeatedly raises an event each time. `Humidity`, `Tg50Hz20` and `Cap50Hz` already behave this way, and the new double-valued properties inherit the same behaviour. I accept that for consistency rather than special-casing NaN in only some setters.

A second example shows the order of events. The calculation sets `Tg50Hz` to, say, 0.012 and then `Tg50Hz20 = humidityInfo.Tg50Hz`. Today only "Tg50Hz20" is raised. With the new lines "Tg50Hz" is raised first and "Tg50Hz20" second, so a listener that reads `Tg50Hz` inside its `Tg50Hz20` handler sees a consistent pair. The `Cap50Hz` assignments are unaffected.

Tests should cover several cases. Each of the ten properties of `HumidityInfoCs` raises exactly one event, carrying its own name, when set to a new value, and none when set to the value it already holds. `ErrorMessage` assigned an equal but separately built string raises nothing. A freshly constructed object has `ErrorMessage` equal to `string.Empty`, `Tenv` equal to 0, and a non-null `FreqPoint` whose `PLine` has `Freq` and `Tg` of 1. Assigning a new `MeasurePoint` to `HmInfoPoint.PLog` raises "PLog" then "PLine", and reading `PLine` inside the handler already gives the converted values, for example 100 and 0.001 for log `Freq` 2 and `Tg` −3. Assigning the same `MeasurePoint` instance again raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Data types for the humidity calculation: a measured point that sorts by frequency, a holder that
- * keeps a point in log10 form and converts it back, and a bindable result object whose main
- * outputs notify listeners when they change.
+ * keeps a point in log10 form and converts it back (and notifies listeners when that point is
+ * replaced), and a bindable result object whose public outputs all notify listeners when they change.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +54,30 @@
         }
     }
 
-    public class HmInfoPoint
-    {
+    public class HmInfoPoint : INotifyPropertyChanged
+    {
+        private MeasurePoint _PLog;
+
         /// <summary>
         /// Представление точки в логарифмах
         /// </summary>
-        public MeasurePoint PLog { get; set; }
+        /// <remarks>
+        /// Assigning a different point raises PropertyChanged for PLog and then for PLine, since
+        /// PLine is computed from PLog. Assigning the same instance again raises nothing.
+        /// </remarks>
+        public MeasurePoint PLog
+        {
+            get { return _PLog; }
+            set
+            {
+                if (value != _PLog)
+                {
+                    _PLog = value;
+                    OnPropertyChange();
+                    OnPropertyChange("PLine");
+                }
+            }
+        }
 
         /// <summary>
         /// Представление точки в линейном виде
@@ -74,6 +92,17 @@
         public HmInfoPoint()
         {
             PLog = new MeasurePoint(0, 0, 0, 0, 0, 0);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name; PLine is passed explicitly.
+        /// With no subscribers, nothing is raised.
+        /// </summary>
+        public void OnPropertyChange([CallerMemberName]string property = "")
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
     }
 
@@ -100,24 +129,66 @@
         public double Humidity 
         {
             get { return _Humidity; }
-            // Setting an equal value raises no event. Only Humidity, Tg50Hz20 and Cap50Hz notify;
-            // the other properties change without an event.
+            // Setting an equal value raises no event. Every public property of this class follows
+            // the same pattern and notifies under its own name.
             set { if (value != _Humidity) { _Humidity = value; OnPropertyChange(); } }
         }
 
-        public double CalcHumidity { get; set; }
-
-        public double dTg_dFreq { get; set; }
-
-        public double b { get; set; }
-
-        public HmInfoPoint FreqPoint { get; set; }
-
-        public float Tenv { get; set; }
-
-        public string ErrorMessage { get; set; }
-
-        public double Tg50Hz { get; set; }
+        private double _CalcHumidity;
+
+        public double CalcHumidity 
+        {
+            get { return _CalcHumidity; }
+            set { if (value != _CalcHumidity) { _CalcHumidity = value; OnPropertyChange(); } }
+        }
+
+        private double _dTg_dFreq;
+
+        public double dTg_dFreq 
+        {
+            get { return _dTg_dFreq; }
+            set { if (value != _dTg_dFreq) { _dTg_dFreq = value; OnPropertyChange(); } }
+        }
+
+        private double _b;
+
+        public double b 
+        {
+            get { return _b; }
+            set { if (value != _b) { _b = value; OnPropertyChange(); } }
+        }
+
+        private HmInfoPoint _FreqPoint;
+
+        public HmInfoPoint FreqPoint 
+        {
+            get { return _FreqPoint; }
+            set { if (value != _FreqPoint) { _FreqPoint = value; OnPropertyChange(); } }
+        }
+
+        private float _Tenv;
+
+        public float Tenv 
+        {
+            get { return _Tenv; }
+            set { if (value != _Tenv) { _Tenv = value; OnPropertyChange(); } }
+        }
+
+        private string _ErrorMessage;
+
+        public string ErrorMessage 
+        {
+            get { return _ErrorMessage; }
+            set { if (value != _ErrorMessage) { _ErrorMessage = value; OnPropertyChange(); } }
+        }
+
+        private double _Tg50Hz;
+
+        public double Tg50Hz 
+        {
+            get { return _Tg50Hz; }
+            set { if (value != _Tg50Hz) { _Tg50Hz = value; OnPropertyChange(); } }
+        }
 
         private double _Tg50Hz20;
 
@@ -137,7 +208,9 @@
 
         public HumidityInfoCs() 
         { 
-            // Assigning 0 here raises no event, because the field already holds 0.
+            // Assigning 0 here raises no event, because the field already holds 0. ErrorMessage and
+            // FreqPoint do differ from their null fields, but no listener can be attached yet, so
+            // nothing is raised for them either.
             Humidity = 0;
             Tenv = 0;
             ErrorMessage = string.Empty;
